A DualAuthType object fixes the user and password labels of its Windows and basic entries when it is constructed. If the application switches its display language afterwards, AuthenticationTypes keeps returning labels in the old language for the rest of that object's life, so a login form can show mixed languages.

Each read of AuthenticationTypes should give labels in the language in use at that moment. While the label texts are unchanged, repeated reads must keep returning the same entry objects in the same order. After a switch the entries may be different objects. GenerateAuthenticationList must keep returning fresh entries on every call.

The constructor calls GenerateAuthenticationList once and stores the result in a readonly field, and AuthenticationTypes only wraps that field. The four texts from Resources are passed to AuthenticationWindows and AuthenticationSimple at construction, so whatever language applies then is baked into the entries. Nothing in the getter goes back to Resources, and that is the whole cause: the property is read often, the labels are looked up once.

Take an object constructed while the UI is English, and suppose UserLabelWindows is "User name" in English and "Benutzername" in German. The application then switches to German and reads AuthenticationTypes. With the present lines the Windows entry is still the one built with "User name". A direct call to GenerateAuthenticationList at the same moment builds its entry with "Benutzername", so the two ways of getting the list disagree. With the new lines the property looks up the labels again, finds no list for the German texts, builds one and returns the entry with "Benutzername".

The shortest cure would be to have the getter call GenerateAuthenticationList every time. I don't want that, because it would hand out new entry objects on each read. Today two reads on one object give the same two instances, and the comment in GenerateAuthenticationList about changes made to one list suggests the entries can be altered. A form that sets something on an entry and reads the property again would lose it, even if nobody had touched the language. So the entries have to stay stable as long as the labels do.

That leaves the question of how to recognise a switch. Comparing CultureInfo.CurrentUICulture is the obvious candidate, but it is only a stand-in for what matters. Resources is probably a generated resource class, and such classes usually allow their culture to be set separately, in which case the thread culture says nothing about the labels. It would also replace the entries when moving between two cultures that share the same texts. Using the label texts themselves as the key avoids both problems. A Tuple of the four strings compares by value, so no separator or hand-written comparison is needed.

I keep one list per set of labels instead of only the latest one. If two threads run with different UI languages and read the same object, a single slot would be rebuilt back and forth and each would keep losing its entries. With a dictionary, each language has its own stable list, and switching from English to German and back returns the original English entries. It grows by one small list per distinct set of texts, which is bounded in practice by the languages the application offers.

Reading the property is now able to write to that dictionary, whereas before it only read a readonly field. Concurrent reads were harmless and should remain so, hence the lock around lookup and insertion. The constructor no longer builds anything; the first read does, which also means an object created before the language is settled builds no list in the wrong one unless the property is read before then.

GenerateAuthenticationList keeps its signature, its order of Windows first and basic second, and its fresh instances per call. It and the property share one place that reads the labels and one that builds the entries, so the two cannot drift apart. One limit remains: a collection obtained before the switch still holds the old entries, so a form has to read the property again. Anything stored on an old entry does not carry over to the new one, and whether a login form switches language halfway through typing still has to be checked.

A test should construct the object under one UI language, read the property, switch, and check that both entries are rebuilt with the new labels. It should also pin that two reads without a switch return the same instances, that switching back returns the first ones, and that two calls to GenerateAuthenticationList never share an entry.

@@ -11,8 +11,11 @@
     {
         /// <summary>
         /// Offers another Windows user or a basic user; the current Windows user is not offered.
+        /// Holds one list per set of label texts, so that the labels follow the language in use
+        /// while the entries stay the same instances as long as the labels do not change.
         /// </summary>
-        private readonly List<AuthenticationInfo> authenticationList;
+        private readonly Dictionary<Tuple<string, string, string, string>, List<AuthenticationInfo>> authenticationLists =
+            new Dictionary<Tuple<string, string, string, string>, List<AuthenticationInfo>>();
 
         /// <summary>
         /// Initiates a new instance of DualAuthType.
@@ -20,7 +23,7 @@
         /// <param name="name">Name of the ServerType.</param>
         public DualAuthType(string name) : base(name)
         {
-            authenticationList = GenerateAuthenticationList();
+            // The authentication list is built when it is read, in the language in use by then.
         }
 
         /// <summary>
@@ -34,11 +37,11 @@
         public override AuthenticationType DefaultAuthenticationType { get { return AuthenticationType.Windows; } }
 
         /// <summary>
-        /// Authentication list.
+        /// Authentication list, with labels in the language in use when the property is read.
         /// </summary>
         public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
         {
-            get { return new ReadOnlyCollection<AuthenticationInfo>(authenticationList); }
+            get { return new ReadOnlyCollection<AuthenticationInfo>(GetAuthenticationList()); }
         }
 
         /// <summary>
@@ -57,10 +60,38 @@
         {
             // Builds new instances on each call, so changes made to one list do not affect the
             // others.
+            return BuildAuthenticationList(GetLabels());
+        }
+
+        private List<AuthenticationInfo> GetAuthenticationList()
+        {
+            var labels = GetLabels();
+            lock (authenticationLists)
+            {
+                List<AuthenticationInfo> list;
+                if (!authenticationLists.TryGetValue(labels, out list))
+                {
+                    list = BuildAuthenticationList(labels);
+                    authenticationLists.Add(labels, list);
+                }
+                return list;
+            }
+        }
+
+        // Windows user, Windows password, basic user and basic password label, in that order.
+        private static Tuple<string, string, string, string> GetLabels()
+        {
+            return Tuple.Create(
+                Resources.UserLabelWindows, Resources.PasswordLabelWindows,
+                Resources.UserLabelSimple, Resources.PasswordLabelSimple);
+        }
+
+        private static List<AuthenticationInfo> BuildAuthenticationList(Tuple<string, string, string, string> labels)
+        {
             return new List<AuthenticationInfo>
             {
-                new AuthenticationWindows(Resources.UserLabelWindows, Resources.PasswordLabelWindows),
-                new AuthenticationSimple(Resources.UserLabelSimple, Resources.PasswordLabelSimple)
+                new AuthenticationWindows(labels.Item1, labels.Item2),
+                new AuthenticationSimple(labels.Item3, labels.Item4)
             };
         }
     }
